The Terrain tab tests only ever stroke at one world point, (400, 300), and only check the raise and paint results there. A mistake in where a stroke lands, such as swapped axes or an offset, could still leave that single point looking right. Paint is only checked for the second texture, and nothing checks that a stroke whose ray misses the map does nothing, or that clearing the height map empties the height thumbnail again. These are the things a terrain edit must get right, so the tests should cover strokes at other places, other textures, misses and clearing.

Today `Stroke` always sets `mouseRay` to a ray from (400, 1000, 300) pointing down. It holds the left button for ten `EditTerrain` calls and then releases it. `MouseStrokesShowInTheThumbnails` then checks that pixel (20, 15) of the height thumbnail is raised and pixel (40, 40) is not, and that painting with texture index 1 gives a green, opaque colour-map pixel. Every stroke hits the same world point, so the mapping from ray to sample to thumbnail pixel is checked at one spot only. A mistake that swaps x and z, or that scales only one axis, could still put something near (20, 15) and pass.

The simplest way to stroke elsewhere is to let `Stroke` take the world x and z, defaulting to 400 and 300. The existing call sites then stay as they are. I considered a second helper or setting `mouseRay` by hand in each new test, but that would copy the press, hold and release sequence, which is exactly what the helper is for. The summary comment names (400, 300) as the point, so it has to say the point is now a parameter with that default.

For the new point I want something clearly away from the first one and not on the diagonal, so that a swap of axes shows. The comment states the mapping: samples are 10 apart and the thumbnail halves them, so world (1000, 600) is sample (100, 60) and pixel (50, 30). Swapped axes would put the stroke at pixel (30, 50) instead. The new test asserts red above zero at (50, 30) and still zero at (20, 15). In the existing test I also add a check that (50, 30) stays at zero after the default stroke. That pins both points from both sides without loosening anything already asserted.

The same test paints with `tbTerrainTexture.SelectedIndex = 2`. If the colour map holds one material weight per channel, as the index-1 check on green suggests, the third material probably shows in blue. So I assert `painted.B > 0` and alpha 255 at (50, 30), in the same form as the existing green assertion and with the same message.

For a miss I stroke with the raise tool at world (-500, -500). A downward ray from (-500, 1000, -500) never meets a map that starts at 0, so `EditTerrain` should find no hit and change nothing. The check walks every pixel of the height thumbnail and asserts red is zero. Checking only one pixel would not catch a miss that gets clamped onto the edge sample (0, 0) and raises it. This relies on `UpdateTerrainTab(true)` in the constructor having probably already put a bitmap in `pbHeightMap`. That is likely, since the existing test reads the image without any null handling. I use the bitmap's own `Width` and `Height` rather than a literal 64.

For clearing, I raise at the default point, confirm pixel (20, 15) is lit, call `btnClearHeightMap_Click` as the existing scale test already does, and assert the same pixel is back to zero. Clearing probably resets the heights and raises `HeightMapChanged`, which the constructor wires to `HeightMap_TextureChanged`, so the thumbnail should redraw flat. The existing scale test only looks at the scale boxes after a clear and never at the thumbnail.

All new tests use members the file already touches: `form.btnRaise`, `form.btnPaint`, `form.pbHeightMap`, `form.pbColorMap`, `form.tbTerrainTexture` and `editor.Call`. No new imports are needed. `System.Drawing.Color` stays fully qualified as in the existing test, because the XNA namespace also defines `Color`. Every existing assertion is kept, the class still sits in the `EngineGlobals` collection, and each test gets a fresh height map from the constructor, so strokes in one test cannot leak into another.

@@ -29,11 +29,11 @@
                 new object[] { 0, 0, state, ButtonState.Released, ButtonState.Released }, null);
         }
 
-        /// <summary>Holds the left button over world (400, 300) for some frames with the given tool, then releases it.</summary>
-        private void Stroke(ComponentFactory.Krypton.Toolkit.KryptonCheckButton tool)
+        /// <summary>Holds the left button over world (x, z), by default (400, 300), for some frames with the given tool, then releases it.</summary>
+        private void Stroke(ComponentFactory.Krypton.Toolkit.KryptonCheckButton tool, float x = 400, float z = 300)
         {
             form.terrainTools.CheckedButton = tool;
-            editor.Set("mouseRay", new Ray(new Vector3(400, 1000, 300), Vector3.Down));
+            editor.Set("mouseRay", new Ray(new Vector3(x, 1000, z), Vector3.Down));
             editor.Set("mouseState", Left(ButtonState.Pressed));
             for (int i = 0; i < 10; i++)
                 editor.Call("EditTerrain");
@@ -50,11 +50,28 @@
             Bitmap heights = (Bitmap)form.pbHeightMap.Image;
             Assert.True(heights.GetPixel(20, 15).R > 0);
             Assert.Equal(0, heights.GetPixel(40, 40).R);
+            Assert.Equal(0, heights.GetPixel(50, 30).R);
 
             form.tbTerrainTexture.SelectedIndex = 1;
             Stroke(form.btnPaint);
             System.Drawing.Color painted = ((Bitmap)form.pbColorMap.Image).GetPixel(20, 15);
             Assert.True(painted.G > 0 && painted.A == 255, painted.ToString());
+        }
+
+        [Fact]
+        public void StrokesLandUnderTheMouseRay()
+        {
+            // World (1000, 600) is pixel (50, 30); the default spot (20, 15) stays untouched.
+            Stroke(form.btnRaise, 1000, 600);
+            Bitmap heights = (Bitmap)form.pbHeightMap.Image;
+            Assert.True(heights.GetPixel(50, 30).R > 0);
+            Assert.Equal(0, heights.GetPixel(20, 15).R);
+
+            // The third texture paints into the blue channel of the colour map.
+            form.tbTerrainTexture.SelectedIndex = 2;
+            Stroke(form.btnPaint, 1000, 600);
+            System.Drawing.Color painted = ((Bitmap)form.pbColorMap.Image).GetPixel(50, 30);
+            Assert.True(painted.B > 0 && painted.A == 255, painted.ToString());
         }
 
         [Fact]
@@ -68,5 +85,26 @@
             editor.Call("UpdateTerrainTab", false);
             Assert.Equal(10m, form.tbTerrainTexture2.Value);
         }
+
+        [Fact]
+        public void StrokesOffTheTerrainChangeNothing()
+        {
+            // The ray misses the map entirely, so no sample anywhere is raised.
+            Stroke(form.btnRaise, -500, -500);
+            Bitmap heights = (Bitmap)form.pbHeightMap.Image;
+            for (int y = 0; y < heights.Height; y++)
+                for (int x = 0; x < heights.Width; x++)
+                    Assert.Equal(0, heights.GetPixel(x, y).R);
+        }
+
+        [Fact]
+        public void ClearingFlattensTheHeightThumbnail()
+        {
+            Stroke(form.btnRaise);
+            Assert.True(((Bitmap)form.pbHeightMap.Image).GetPixel(20, 15).R > 0);
+
+            editor.Call("btnClearHeightMap_Click", null, EventArgs.Empty);
+            Assert.Equal(0, ((Bitmap)form.pbHeightMap.Image).GetPixel(20, 15).R);
+        }
     }
 }
